The location section of the Brarodex preferences lets a user set a home location and other places of interest, but has no control for removing them again. Someone who wants to go back to having no location should be able to do so from that section in one step. That should drop the home location and the other locations together and leave the settings as good as never filled in. The control should be usable only while there is something to remove. When no home location is set, the section should also say so, where today it shows an empty line.

The location section has two labels and one button. The labels show the home location name and a phrase counting the other places, and the button opens LocationConfigDialog. Everything the section offers is about choosing a location. Whether a user can empty the list inside that dialog still has to be checked, but even if it is possible, the section itself gives no hint of it and no direct way to do it.

There is a second gap in the same spot. BuildLocationUI creates location_display with a "Location not set" fallback for an empty name, but it ends by calling UpdateLocationText, which assigns home_location_pref.Value to the label with no check. The fallback is gone before the widget is ever seen. With an empty name the label is simply blank. That matters more once clearing exists, because a blank line after pressing a button looks like a failure and not like an answer.

So I want a second button, "Clear Location", under the existing one, and I want UpdateLocationText to own the unset text. If the fallback lives there, the first display and every later refresh agree, and the constructor call for location_display no longer needs its own conditional. I pass the text through Catalog while moving it, since the button labels in this section are already looked up that way.

What does "no location" mean in stored terms? UserHomeLocationSchema defaults to -1, so that is the code a profile holds before anyone chooses a place. Clearing writes the same number back. I give it a name, no_home_location, and use it in the schema declaration as well, so the default and the cleared value cannot drift apart. The number itself stays -1, and so do the key and the type, which means saved configurations read exactly as they do now. Other parts of the program read this schema for the home location, and they already get -1 from an untouched profile, so clearing hands them nothing new.

The names of the other locations are less tidy, because that schema defaults to null. Writing null through a configuration backend is something I would rather not depend on, so I store an empty array. It pairs with the empty array of codes, and both then describe zero places. The consequence is that LocationConfigDialog can now be opened with an empty names array where a fresh profile gives it null. It probably copes, since a list with no entries is the natural case for it, but that should be confirmed by opening the dialog after a clear. The comment on that schema has to mention the new possibility.

Order matters when clearing. The labels refresh on home_location_pref.ValueChanged, and the refresh reads the codes from UserLocationsSchema. If the name went first, the refresh would still count the old codes. I therefore write the home code, the names and the codes first, and set the name through the preference last.

I don't want to rely on that event alone, though. A profile could hold codes while its home name is already empty, and then the assignment puts an empty string over an empty string. I am not certain the preference raises ValueChanged for an unchanged value. The click handler calls UpdateLocationText itself after clearing, so the section is right either way. At worst the same text is set twice, which costs nothing.

The button should be usable only when it has something to do. I decide that from all three things that matter: a home code other than -1, a non-empty home name, or at least one stored code. Looking only at the name would leave the button disabled in the half-filled profile I just described, which is precisely where a reset helps. Setting Sensitive inside UpdateLocationText keeps it in step with the labels: choosing a first location enables the button, and clearing disables it.

Take a profile with home code 10, name "Rome" and codes {10, 20, 30}. Today the section shows "Rome" and "and 2 other locations", and there is nothing to press but the set button. With the new button, a click leaves -1, an empty name and two empty arrays. The first label then reads "Location not set", the second is empty because an empty array counts as zero others, and the button goes grey. On an untouched profile the present code shows a blank first label, and the new code shows "Location not set" with the button already grey.

I considered a confirmation question before clearing and decided against it. Only a short list of places is lost, the set button sits directly above to choose them again, and the disabled state already prevents meaningless clicks. I also considered having the clear action open the dialog with empty values and wait for OK, but that turns one step into several and makes the outcome depend on what the dialog returns.

For the layout, the alignment holds a single child, so the two buttons go into a small VBox with the same spacing of 6 that the section probably uses elsewhere, and the box goes into the alignment. The alignment keeps its parameters, so the buttons still fill their column horizontally. Neither button expands vertically inside the box.

A test should pin the stored values after a clear: -1 for the home code, an empty name and zero-length arrays for codes and names. It should also check the label text and the button state for an untouched profile, for a filled one, and for one that has codes but no home name, both before and after clearing. The last case is the one that would catch a refresh left to the change event alone.

@@ -53,6 +53,11 @@
         /// are the same text.
         /// </summary>
         private const string brarodex_content_name = "Brarodex";
+        /// <summary>
+        /// Home location code that stands for "no home location". It is the schema default, and it
+        /// is stored again when the user clears the location.
+        /// </summary>
+        private const int no_home_location = -1;
         
         ///////////////////////////////////////////////////////////////////////
         #region Account management
@@ -117,12 +122,13 @@
 
         /// <summary>
         /// Defaults to -1. The value is passed into LocationConfigDialog as the current home
-        /// location and replaced when that dialog returns OK.
+        /// location and replaced when that dialog returns OK. ClearLocations sets it back to the
+        /// default.
         /// </summary>
         public static readonly SchemaEntry<int> UserHomeLocationSchema =
          new SchemaEntry<int>(
              "plugins.brarodex_content", "home_location",
-             -1, "User current geographical location code", "The current geographical location of the user as a Yahoo WOEID code" 
+             no_home_location, "User current geographical location code", "The current geographical location of the user as a Yahoo WOEID code" 
          );
 
         public static readonly SchemaEntry<string> UserHomeLocationNameSchema =
@@ -142,7 +148,8 @@
          );
 
         /// <summary>
-        /// Defaults to null, and that value is passed to LocationConfigDialog unchanged.
+        /// Defaults to null, and that value is passed to LocationConfigDialog unchanged. After
+        /// ClearLocations it is an empty array instead.
         /// </summary>
         public static readonly SchemaEntry<string[]> UserLocationsNamesSchema =
          new SchemaEntry<string[]>(
@@ -546,8 +553,9 @@
         }
 
         /// <summary>
-        /// A label pair shows the home location name and the count of other locations, and a button
-        /// opens LocationConfigDialog. The labels follow home_location_pref.ValueChanged.
+        /// A label pair shows the home location name and the count of other locations. One button
+        /// opens LocationConfigDialog and another clears every stored location. The labels and the
+        /// state of the clear button follow home_location_pref.ValueChanged.
         /// </summary>
         private Box BuildLocationUI ()
         {
@@ -576,13 +584,20 @@
                 home_location_pref.Value = config_dialog.HomeLocationName;
 
             };
-            // Pins the button to the top left while letting it fill horizontally.
+
+            Button clear_button = new Button (Catalog.GetString ("Clear Location"));
+
+            VBox location_buttons = new VBox ();
+            location_buttons.Spacing = 6;
+            location_buttons.PackStart (location_button, false, false, 0);
+            location_buttons.PackStart (clear_button, false, false, 0);
+
+            // Pins the buttons to the top left while letting them fill horizontally.
             Alignment location_button_align = new Alignment (0.0f, 0.0f, 1.0f, 0.5f);
-            location_button_align.Add (location_button);
-
-            // UpdateLocationText replaces this text at the end of the method, so the "Location not
-            // set" fallback is overwritten right away.
-            Label location_display = new Label (String.IsNullOrEmpty (home_location_pref.Value) ? "Location not set" : home_location_pref.Value);
+            location_button_align.Add (location_buttons);
+
+            // UpdateLocationText fills in both labels at the end of the method.
+            Label location_display = new Label ();
             location_display.SetAlignment (0.0f, 0.0f);
             
             Label location_more = new Label ();
@@ -604,23 +619,58 @@
             home_location_pref.DisplayWidget = loc_button_box;
 
             // Update the current location on change
-            home_location_pref.ValueChanged += (o) =>  UpdateLocationText (location_display, location_more);
+            home_location_pref.ValueChanged += (o) =>  UpdateLocationText (location_display, location_more, clear_button);
+
+            clear_button.Clicked += (o, a) => {
+                ClearLocations ();
+                // The home name may have been empty already, so the refresh does not rely on
+                // ValueChanged alone.
+                UpdateLocationText (location_display, location_more, clear_button);
+            };
 
             // Set up initial state
-            UpdateLocationText (location_display, location_more);
+            UpdateLocationText (location_display, location_more, clear_button);
 
             return loc_button_box;
         }
 
 
         /// <summary>
-        /// Shows the home name, then the plural phrase for the other locations. For example, codes
-        /// {a, b, c} give Length 3, minus 1, for "and 2 other locations"; an empty array gives
-        /// Max(-1, 0) = 0, and a null array gives 0, both clearing the second label.
-        /// </summary>
-        private void UpdateLocationText (Label loc, Label more)
-        {
-            loc.Text = home_location_pref.Value;
+        /// Forgets the home location and all other locations. The name is set last and through the
+        /// preference, so its ValueChanged refreshes the labels from the cleared codes.
+        /// </summary>
+        private void ClearLocations ()
+        {
+            UserHomeLocationSchema.Set (no_home_location);
+            UserLocationsNamesSchema.Set (new string[0]);
+            UserLocationsSchema.Set (new int[0]);
+
+            home_location_pref.Value = "";
+        }
+
+        /// <summary>
+        /// True when a home code, a home name or any location code is stored.
+        /// </summary>
+        private bool HasStoredLocation ()
+        {
+            int[] stored_codes = UserLocationsSchema.Get ();
+
+            return UserHomeLocationSchema.Get () != no_home_location
+                || !string.IsNullOrEmpty (home_location_pref.Value)
+                || (stored_codes != null && stored_codes.Length > 0);
+        }
+
+        /// <summary>
+        /// Shows the home name, or a "not set" text when it is empty, then the plural phrase for
+        /// the other locations. For example, codes {a, b, c} give Length 3, minus 1, for "and 2
+        /// other locations"; an empty array gives Max(-1, 0) = 0, and a null array gives 0, both
+        /// clearing the second label. The clear button is enabled only while something is stored.
+        /// </summary>
+        private void UpdateLocationText (Label loc, Label more, Button clear)
+        {
+            string home_name = home_location_pref.Value;
+            loc.Text = string.IsNullOrEmpty (home_name) ? Catalog.GetString ("Location not set") : home_name;
+            clear.Sensitive = HasStoredLocation ();
 
            
             int[] locations = UserLocationsSchema.Get();
